A calendar cell can only be configured safely once. Configure it again, for another day or another kind of event, and the label shows the new day while the events or offers matched earlier are still held, so a tap announces entries the label no longer mentions. A cell that now shows an empty day can still announce something.

A cell should stand only for its latest configuration: label and announced entries must agree, including after a switch to season events, which announce nothing. A list already given to a listener must not change afterwards.

The class comment describes a cell as standing for one day and one kind of event, but the configure methods only honour that the first time they run. ConfigureSingleEventDay adds each match straight to this.events, and ConfigureEventOfferDay does the same with this.offers. Neither loop starts by discarding what an earlier call put there. The label, on the other hand, is built from a names list and is assigned outright by SetLabel. So one half of the cell is replaced on each call and the other half only grows.

Take an offer cell configured for 3 May, where one offer called A runs, and then for 4 May, where only B runs. Today the label reads "1: B", but this.offers holds A and B, and a tap passes both to OnEventOfferPressed. If nothing runs on 4 May, the label is empty and the tap still announces A. Configuring twice for 3 May gives "1: A" with A in the list twice. With the new behaviour the three cases hold just B, nothing, and a single A, matching the label each time.

Switching kinds has the same fault. If a cell goes from offers to season events, the season method ends with the label alone, so the offers found before survive underneath a season title. Going from events to offers leaves both lists filled, and the comment in OnCellTouch even describes such a cell as firing both callbacks. The label can only describe the last kind, so I treat that as the same defect and not as something to preserve. The season case therefore has to replace both lists with empty ones, and each of the other two has to empty the list of the kind it does not fill.

The shortest remedy would be to call Clear on both lists at the top of each method. I don't want that, because OnCellTouch hands this.events and this.offers themselves to the listener, not copies. A listener that keeps the list to show details would see it emptied and refilled when the cell is configured for another day. Copying at tap time would also avoid this, but giving each configuration its own fresh lists does it without touching how the callbacks are called, and a list once announced is never altered by the cell again.

So each loop collects into a local list, and one small method, SetContent, takes the events, the offers and the names and installs all three together. That puts the rule in a single place, and its signature makes every caller say what happens to both kinds. It also means that if reading a manager's entries throws halfway, the cell keeps its previous lists and label together, where today it would be left with a partly extended list under the old label. SetLabel keeps its format.

Nothing changes for a cell that is configured once: the same entries are matched with the same IsOnDay calls, in the same order, and the names are built the same way. The calendar instantiates a cell from OfferTemplate before configuring it for a day, so it probably configures each one only once and should notice no difference. The public signatures and the static callbacks stay as they are.

The comment before the offers check in OnCellTouch becomes false, since a cell can no longer hold both kinds. I keep the check as it is and reword the comment to say that at most one callback fires per tap. The class summary should also state that a cell may be configured again and what happens then, because that is now something a caller can rely on.

A test should configure one cell for two different days and check that the tap passes only the second day's entries, then configure it for a day with no matches and check that the tap announces nothing. It should also go from offers to season events and from events to offers, checking which callbacks fire. One more case should keep the list received from a first tap, configure the cell again, and confirm that the kept list still has its contents.

@@ -14,6 +14,8 @@
 /// A cell of the events calendar for one day and one kind of event (single-player events, event
 /// offers or season events): how many run that day and their names. Pressing a cell of events or
 /// offers announces them, so the calendar lists their details.
+/// A cell can be configured again, for any day and kind: the new content then replaces all that
+/// it held before.
 /// </summary>
 public class EventCalendarEventComponent : MonoBehaviour
 {
@@ -42,30 +44,32 @@
     public void ConfigureSingleEventDay(DateTime _day)
     {
         List<string> names = new List<string>();
+        List<SerializableSinglePlayerEvent> dayEvents = new List<SerializableSinglePlayerEvent>();
         foreach (SerializableSinglePlayerEvent singlePlayerEvent in SinglePlayerEventsManager.Instance.GetAllServerEvents())
         {
             if (IsOnDay(singlePlayerEvent.startDateString, singlePlayerEvent.endDateString, _day))
             {
-                this.events.Add(singlePlayerEvent);
+                dayEvents.Add(singlePlayerEvent);
                 names.Add(RebornLocalization.Get(singlePlayerEvent.titleKey));
             }
         }
-        this.SetLabel(names);
+        this.SetContent(dayEvents, new List<OnlineOfferDefinition>(), names);
     }
 
     public void ConfigureEventOfferDay(DateTime _day)
     {
         List<string> names = new List<string>();
+        List<OnlineOfferDefinition> dayOffers = new List<OnlineOfferDefinition>();
         foreach (OnlineOfferDefinition offer in ShopOffersManager.Instance.TotalOffers)
         {
             if (IsOnDay(offer.startDate, offer.endDate, _day))
             {
-                this.offers.Add(offer);
+                dayOffers.Add(offer);
                 // An offer with no title key shows its id instead.
                 names.Add(string.IsNullOrEmpty(offer.titleKey) ? offer.id : RebornLocalization.Get(offer.titleKey));
             }
         }
-        this.SetLabel(names);
+        this.SetContent(new List<SerializableSinglePlayerEvent>(), dayOffers, names);
     }
 
     public void ConfigureSeasonEventDay(DateTime _day)
@@ -82,7 +86,22 @@
                 }
             }
         }
-        this.SetLabel(names);
+        // Season events are only labelled, so the cell must hold nothing that a tap could announce,
+        // not even events or offers from an earlier configuration.
+        this.SetContent(new List<SerializableSinglePlayerEvent>(), new List<OnlineOfferDefinition>(), names);
+    }
+
+    /// <summary>
+    /// Makes these entries and names the whole content of the cell, in place of whatever an
+    /// earlier configuration left in it.
+    /// </summary>
+    private void SetContent(List<SerializableSinglePlayerEvent> _events, List<OnlineOfferDefinition> _offers, List<string> _names)
+    {
+        // The old lists are replaced, never emptied: a listener may still hold the one that an
+        // earlier tap passed to it.
+        this.events = _events;
+        this.offers = _offers;
+        this.SetLabel(_names);
     }
 
     private void SetLabel(List<string> _names)
@@ -97,7 +116,8 @@
         {
             OnEventPressed(this.events);
         }
-        // Both checks run, so a cell holding both events and offers fires both callbacks.
+        // Both checks run, but a cell holds only the kind it was last configured for, so at most
+        // one callback fires per tap.
         if (this.offers.Count > 0 && OnEventOfferPressed != null)
         {
             OnEventOfferPressed(this.offers);
